A transfer batch records its accounting system, its date range and whether sales and costs were included, but nothing says how these combine. Anyone asking whether a batch takes in sales or costs of a given day, or whether two batches cover the same ground, must guess what an empty start date means and whether the end day counts. Provide one shared answer to both questions for any transfer batch, and document the rules on the properties concerned. This matters because the same figures could otherwise be sent twice. Existing implementations of the contract must keep compiling unchanged.

The contract stores everything needed to say what a batch spans: `AccountingSystemId`, `CostsTransferred`, `SalesTransferred`, a nullable `DateFrom` and a mandatory `DateTo`. What it lacks is the rule that joins them. The comments call the two dates the start point and the end point of the range, and leave it there. They do not say what a missing start means, or whether the end day is part of the batch.

The nullable start is the sharper trap. The natural test is `date >= batch.DateFrom && date <= batch.DateTo`. It compiles, but C# evaluates a comparison against a null `DateTime?` as false. A batch with no start date therefore appears to contain nothing, when the shape of the data suggests the opposite: with the end required and the start optional, null most probably means everything up to the end. I take that reading and write it into the comment on `DateFrom`. Whether the code that selects the figures reads null the same way still has to be checked.

The end point has a quieter version of the same problem. Take a batch with no start, a `DateTo` of 31 March 2024 at midnight and `CostsTransferred` true, and a cost dated 31 March 2024 at 14:30. Today the contract offers only the raw values, and the natural test fails twice, once on the null start and once because 14:30 is later than midnight. With the new rules the start becomes `DateTime.MinValue`, both ends are compared as calendar days, 31 March is not after 31 March, and `SpansCostsOn` returns true. `SpansSalesOn` for the same moment returns whatever the sales flag allows, so false if only costs were transferred.

Comparing whole days is a choice, and I prefer it to comparing exact instants. These properties are described as a date range, and a person choosing an end date of the 31st most likely expects the 31st to be in. The price is that a range deliberately cut at noon is treated as running to the end of that day. I see nothing in the contract that suggests such ranges are wanted, and the comment on `DateTo` will state the rule openly. No time zone conversion takes place, so the dates compared should be of the same kind.

The obvious home for this would be new members on the interface itself. I rule that out because the contract has at least two implementing classes, one in the job costing service and one in the transfer batch module, and both would stop compiling until they gained the same logic, written twice. Default interface members would avoid the break, but they depend on a language version and runtime I cannot assume here. Extension methods in the same namespace leave every implementation alone and give all of them the same answer.

I also considered moving the range and flags into a smaller parent interface. That would tidy the declaration without answering either question, and any explicit implementation of the moved properties would break. The rules are the missing part, so the rules are what I add. Keeping them in a static class beside the interface means the property comments and the code that obeys them sit together.

For two batches, `OverlapsWith` needs three things to hold. They must be for the same accounting system, since the harm is the same figures arriving twice in one place. They must have at least one kind of figure in common, sales with sales or costs with costs. And their ranges must share at least one day. For example, a sales batch for 1 January to 31 March and a costs batch for 1 March to 30 April share a month but no kind of figure, so the answer is false. If the second batch also carries sales, the later start is 1 March, the earlier end is 31 March, and the answer is true.

I compute the shared range as the later start and the earlier end, and do not use the usual crossed comparison of each start with the other end. The two agree for well formed ranges but differ when a range is backwards. A batch running from 10 April to 5 April contains no day at all, yet the crossed comparison against 1 to 30 April finds 10 April before 30 April and 1 April before 5 April, and says they overlap. The later start is 10 April and the earlier end is 5 April, so my form says no, which matches the single day check.

There are limits worth stating. An overlap does not prove that a particular transaction went out twice, because a batch with an open start probably picks up only what was still outstanding. The methods also ignore `TransferBatchStatusId`: whether a reversed batch still counts depends on status values that this contract does not define. A batch compared with itself overlaps if it carries anything and its range is not backwards, so a caller scanning a list has to leave out the batch in hand. I put these last two points in the method's comment.

Nothing that exists changes. The properties keep their names, types and accessors, and the additions only read them, so code that fills in or copies a batch behaves as it does today. The only difference callers can notice is three more methods offered on a batch.

Tests should pin down the boundaries: the start day and end day at several times of day, the day before and the day after, and a null start with a very early date. For pairs, they should cover ranges touching on a single day, adjacent ranges that do not touch, two open starts, a backwards range, differing systems and disjoint flags. Each pair should be asserted in both directions, because the answer must not depend on which batch is asked.

@@ -26,7 +26,7 @@
         
         /// <summary>
         /// A reference to the accounting transfer system the batch data
-        /// was generated for
+        /// was generated for. Batches generated for different systems never overlap
         /// </summary>
         Guid AccountingSystemId { get; set; }
 
@@ -36,22 +36,26 @@
         string TransferFileLocation { get; set; }
 
         /// <summary>
-        /// Boolean flag to denote whether the costs were included in the batch
+        /// Boolean flag to denote whether the costs were included in the batch.
+        /// When false the batch spans no costs, whatever its date range
         /// </summary>
         bool CostsTransferred { get; set; }
 
         /// <summary>
-        /// Boolean flag to denote whether the sales were included in the batch
+        /// Boolean flag to denote whether the sales were included in the batch.
+        /// When false the batch spans no sales, whatever its date range
         /// </summary>
         bool SalesTransferred { get; set; }
 
         /// <summary>
-        /// The date range start point of the batch
+        /// The date range start point of the batch. The whole of this day counts as
+        /// part of the range, and null means that the range has no lower limit
         /// </summary>
         DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// The date range end point of the batch
+        /// The date range end point of the batch. The whole of this day counts as
+        /// part of the range, whatever time of day is held
         /// </summary>
         DateTime DateTo { get; set; }
 
@@ -99,4 +103,59 @@
         /// </summary>
         IList<ITransferBatchHistoryData> TransferBatchHistory { get; set; }
     }
+
+    /// <summary>
+    /// Works out which sales and costs a transfer batch spans
+    /// </summary>
+    public static class TransferBatchDataExtensions
+    {
+        /// <summary>
+        /// Whether the batch spans sales for the day of the given date
+        /// </summary>
+        public static bool SpansSalesOn(this ITransferBatchData batch, DateTime date)
+        {
+            return batch.SalesTransferred && IsWithinDateRange(batch, date);
+        }
+
+        /// <summary>
+        /// Whether the batch spans costs for the day of the given date
+        /// </summary>
+        public static bool SpansCostsOn(this ITransferBatchData batch, DateTime date)
+        {
+            return batch.CostsTransferred && IsWithinDateRange(batch, date);
+        }
+
+        /// <summary>
+        /// Whether both batches span sales, or both span costs, for at least one common day in the
+        /// same accounting system. The batch status is not considered, and a batch can overlap itself
+        /// </summary>
+        public static bool OverlapsWith(this ITransferBatchData batch, ITransferBatchData other)
+        {
+            bool sharesSales = batch.SalesTransferred && other.SalesTransferred;
+            bool sharesCosts = batch.CostsTransferred && other.CostsTransferred;
+
+            if (batch.AccountingSystemId != other.AccountingSystemId || (!sharesSales && !sharesCosts))
+            {
+                return false;
+            }
+
+            // A range that ends before it starts holds no days, so compare the shared range itself
+            DateTime start = GetStartDay(batch);
+            DateTime otherStart = GetStartDay(other);
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = batch.DateTo < other.DateTo ? batch.DateTo.Date : other.DateTo.Date;
+
+            return latestStart <= earliestEnd;
+        }
+
+        private static bool IsWithinDateRange(ITransferBatchData batch, DateTime date)
+        {
+            return date.Date >= GetStartDay(batch) && date.Date <= batch.DateTo.Date;
+        }
+
+        private static DateTime GetStartDay(ITransferBatchData batch)
+        {
+            return batch.DateFrom.HasValue ? batch.DateFrom.Value.Date : DateTime.MinValue;
+        }
+    }
 }
